Steps that should share the same scope settings have to repeat them one by one. A scope only knows what was set on it directly, and there is no way to take the rest from a common scope. We want to fill a step's open settings from another scope: completes processing, resolve and the resolve app name. Anything the step states itself must win, including an explicit "does not complete processing". The common scope must stay untouched, and steps that do not ask for this must behave as today. A resolve setting at its default counts as open.

DirectiveScope holds three settings, and each getter answers only from the scope's own properties. CompletesProcessing() returns a bool? in which null means unset, Resolve() falls back to DirectiveScopeResolve.Default when the property is missing, and ResolveAppName() returns whatever string is stored. None of them has any notion of a second scope to consult. If ten steps should all carry the same app name, ten scopes have to say so, and a later change to that name has to reach all ten.

A caller could do the merging outside the class, but would then have to know what "open" means for each setting, and the three answers differ. For CompletesProcessing it is null, and false is a real statement. For Resolve it is the Default member, because that is what a missing property reads as. For ResolveAppName it is a string with nothing in it. That knowledge belongs beside the getters, so I put one small private predicate after each of them and let a single public method, InheritFrom, use all three.

The mistake I most want to avoid is treating false as unset. Take a step scope with CompletesProcessing(false) and no app name, and a shared scope with CompletesProcessing(true) and ResolveAppName("orders"). Today the step reads false and no app name, and the only way to get "orders" is to set it again by hand. After step.InheritFrom(shared) the step still reads false, because HasValue is true for it, and its app name reads "orders". A merge that tested for true would have turned the step into one that completes processing.

The opposite example is an empty step scope against the same shared scope. At present its CompletesProcessing() is null and its Resolve() is Default. With the call, CompletesProcessing() becomes true and the app name becomes "orders", while Resolve() remains Default because the shared scope does not state one either. In that last case I write nothing at all: each branch requires the setting to be open here and stated there. A property that is absent in both scopes therefore stays absent instead of being stored with a default value.

Resolve has a limit that I accept and document. Its getter gives Default both for a missing property and for one explicitly set to Default, so a step cannot use Default to hold off a shared value. Telling the two apart would mean reading the raw property in some other way, and I do not want to rely on how the property collection represents a missing enum. Changing the getter to return a nullable would break whoever uses its present return type. The comment on the predicate says that an explicit Default counts as open, so nobody has to discover it.

I considered overloads of the existing names that take a fallback scope, such as CompletesProcessing(DirectiveScope). That would be harmful: a call like CompletesProcessing(null) compiles today against the bool? parameter and would become ambiguous, and the same goes for ResolveAppName(null). A separate method name leaves every existing call resolving exactly as it does now. It returns this, so it chains like the setters, and its result can go straight into the Scope(DirectiveScope scope) method that the generic directive offers.

The method changes the scope it is called on and only reads the shared one. Directive builds its scope with new DirectiveScope(scope), and the collection behind such a scope is probably the one that gets saved with the step, so inherited values would likely be saved too. That is a reason to make this an explicit call and not something the getters do silently. It also means inheritance is a one-time fill: a later change to the shared scope does not reach steps that were already filled.

The three settings are filled independently. A step that states its own Resolve but no app name still receives the shared app name, which matches the idea of filling gaps; tying the two together would need a rule that nothing in the class suggests. Passing the scope to itself does nothing, since no setting can be open and stated at once. I add no handling for a null shared scope: a caller without one has no reason to make the call.

Tests should pin down that an explicit false survives a shared true, that null takes the shared value whether that is true or false, and that a stated app name is kept while a null or empty one is replaced. They should also check that a non-Default Resolve survives, that Default gives way, and that the shared scope reads the same before and after the call.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Step scope settings, covering whether the step completes processing and how its resolved
-/// variables are promoted to later processes.
+/// variables are promoted to later processes. Settings that a step leaves open can be filled in
+/// from a shared scope with <see cref="InheritFrom"/>.
 /// </summary>
 [Bindable(true)]
 public class DirectiveScope : Propertied
@@ -23,6 +24,14 @@
     {
         // Null means unset, which is distinct from an explicit false.
         return Properties.BoolOrDefault("CompletesProcessing");
+    }
+
+    /// <summary>
+    /// Whether this scope states CompletesProcessing itself. An explicit false counts as stated.
+    /// </summary>
+    private bool StatesCompletesProcessing()
+    {
+        return CompletesProcessing().HasValue;
     }
 
     public DirectiveScope CompletesProcessing(bool? completesProcessing)
@@ -45,6 +54,15 @@
         return Properties.EnumOrDefault("Resolve", DirectiveScopeResolve.Default);
     }
 
+    /// <summary>
+    /// Whether this scope states Resolve itself. An explicit Default reads the same as a missing
+    /// property, so it counts as open.
+    /// </summary>
+    private bool StatesResolve()
+    {
+        return Resolve() != DirectiveScopeResolve.Default;
+    }
+
     public DirectiveScope Resolve(DirectiveScopeResolve resolve)
     {
         Properties.Enum("Resolve", resolve);
@@ -60,9 +78,41 @@
         return Properties.String("ResolveAppName");
     }
 
+    /// <summary>
+    /// Whether this scope states ResolveAppName itself. An empty name counts as open.
+    /// </summary>
+    private bool StatesResolveAppName()
+    {
+        return !string.IsNullOrEmpty(ResolveAppName());
+    }
+
     public DirectiveScope ResolveAppName(string resolveAppName)
     {
         Properties.Enum("ResolveAppName", resolveAppName);
+        return this;
+    }
+
+    /// <summary>
+    /// Fills in each setting that this scope leaves open from the given shared scope. Settings stated
+    /// here are kept, the shared scope is not changed, and a setting open in both scopes stays open.
+    /// </summary>
+    public DirectiveScope InheritFrom(DirectiveScope shared)
+    {
+        if (!StatesCompletesProcessing() && shared.StatesCompletesProcessing())
+        {
+            CompletesProcessing(shared.CompletesProcessing());
+        }
+
+        if (!StatesResolve() && shared.StatesResolve())
+        {
+            Resolve(shared.Resolve());
+        }
+
+        if (!StatesResolveAppName() && shared.StatesResolveAppName())
+        {
+            ResolveAppName(shared.ResolveAppName());
+        }
+
         return this;
     }
 
